When the router's Wi-Fi QR code cannot be built, or only one band ends up in it, the log gives almost nothing to go on. It records the resulting text or the "not displayed" marker and, on failure, only an exception message. Several different failures share the same "予期せぬエラー" text. It also does not show which check failed for which band, or whether the SSID entry was missing or merely empty. We want the log to explain each band's verdict and the final decision, and to include the stack trace on failure. What the user sees must not change.

The view model decides the QR text in getQRLinkTextFormat and turns the result into screen state in setExpressValue. Today the only log lines on that path are two XLog.d calls that print the resulting text and one XLog.e in the catch block that prints ex.Message. When a user says the QR code is missing or covers only one band, the log shows "QRLink用テキスト:QR_NOT_DISPLAYED" and nothing more. The reason is in mainErrMsg on screen, not in the log. Even that text merges cases. INVALID covers both bad SSID characters and a rejected password. NULL_OR_EMPTY covers both a missing entry and an entry with an empty name.

I want each stage to leave a trace. In getQRLinkTextFormat I capture the result of checkErrorSSID2G and checkErrorSSID5G in a local before the switch, then log it. The 2.4 GHz line also notes whether Find returned an entry at all and whether m_detail.ap.available5g is set, because that flag decides whether the 5 GHz band is even looked at. The 5 GHz line records its result and whether its entry was found. The switches then run on the captured value, so the messages and the default throw behave exactly as before. The existing comment that checkErrorSSID2G never yields SAME_SSSID stays true.

Inside checkErrorSSID, each early return gets a debug line naming the band (ssid.band) and the cause: bad SSID characters with the ValidSSID.SSIDError value, no encryption, an empty password, or a failed password check with the ValidSSID.PassError value. I hold the two validator results in locals so each validator is still called once and in the same order. The order of the checks, and therefore the reported QRLinkError, is unchanged. None of these lines print the password itself, only the band and the error code.

In setExpressValue I add an error line before the throw for an empty result. The no-QR branch gets a summary of the band states. For the 5 GHz band this summary says "非対応" rather than "OK" when the router lacks 5 GHz support, since Ssid5GMsg is empty in that case without any check having run. The two single-band branches each note which band is left out. The catch logs ex.ToString() instead of ex.Message. The message is still at the start of that text, and the stack trace then shows which of the identical "予期せぬエラー。" throws fired.

I considered making the exception texts distinct instead. They are part of the current behaviour, though, and the stack trace answers the same question without touching them. I also considered collecting the verdicts into fields and logging them once at the end. That would add state to the class just for diagnostics. Logging where each decision is made is simpler and keeps the order of events readable.

Here is an example. The router has no 5 GHz support, and the main 2.4 GHz entry has a valid name, WPA2_AES and a password of "abc", which is probably rejected by checkPassForQRLink. Today the log holds only "QRLink用テキスト:QR_NOT_DISPLAYED" (printed once, because the method returns before the second print). Under the new lines it also holds "パスワードチェックNG(Frequency_2G):" followed by the PassError value. Then comes "メイン(2.4GHz)チェック結果:INVALID エントリ:あり 5GHz対応:False", and finally "QRコード非表示 2.4GHz:NG 5GHz:非対応". mainErrMsg is the same INVALID text in both cases. In a second case where no 2.4 GHz main entry exists at all, the result line reads "NULL_OR_EMPTY エントリ:なし". An entry with an empty name reads "エントリ:あり", which separates the two causes.

Nothing a caller sees changes. MainQRcode, mainErrMsg, the popup text and the exceptions are all as before. New log calls use only XLog.d and XLog.e with a string, as the file already does. Enum and bool values are concatenated, so they print by name.

A test should confirm that the existing outcomes are untouched for the main combinations. Those are: both bands valid, only one valid, neither valid, same SSID on both, and a router without 5 GHz. In each case the test should check the same MainQRcode and mainErrMsg values. If the test setup can capture XLog output, it is worth checking that the no-QR summary shows "非対応" for a router without 5 GHz. It should also check that no password value appears in the new lines.

@@ -72,13 +72,16 @@
                 // below and shown as a generic error.
                 if (StringUtil.IsNullOrEmpty(QRLinkTextFormat))
                 {
+                    XLog.e("QRLink用テキストが空です。");
                     throw new Exception("予期せぬエラー");
                 }
 
                 // No QR code: the message is the 2.4 GHz text followed by the 5 GHz text, and
-                // either may be empty.
+                // either may be empty. The log shows 5 GHz as unsupported when it was never checked.
                 if (QRLinkTextFormat == QR_NOT_DISPLAYED)
                 {
+                    XLog.d("QRコード非表示 2.4GHz:" + (StringUtil.IsNullOrEmpty(Ssid2GMsg) ? "OK" : "NG")
+                        + " 5GHz:" + (!m_detail.ap.available5g ? "非対応" : (StringUtil.IsNullOrEmpty(Ssid5GMsg) ? "OK" : "NG")));
                     mainErrMsg = Ssid2GMsg + Ssid5GMsg;
 
                     return;
@@ -88,11 +91,13 @@
                 // marker. The prefixed sentence tells the user which band the code carries.
                 if (!StringUtil.IsNullOrEmpty(Ssid2GMsg))
                 {
+                    XLog.d("2.4GHzはQRコード対象外のため、5GHzのみ表示します。");
                     mainErrMsg = "メイン(5GHz)のSSIDをQRコードで表示しています。" + Ssid2GMsg;
                 }
 
                 if (!StringUtil.IsNullOrEmpty(Ssid5GMsg))
                 {
+                    XLog.d("5GHzはQRコード対象外のため、2.4GHzのみ表示します。");
                     mainErrMsg = "メイン(2GHz)のSSIDをQRコードで表示しています。" + Ssid5GMsg;
                 }
 
@@ -101,7 +106,9 @@
             }
             catch(Exception ex)
             {
-                XLog.e(ex.Message);
+                // ToString keeps the message first and adds the stack trace, so the log shows
+                // which of the identical "予期せぬエラー" throws was reached.
+                XLog.e(ex.ToString());
                 PopupViewModel p = new PopupViewModel(context, PopupViewModel.Level.WARN, "エラーが発生しました。");
                 p.Open();
             }
@@ -119,7 +126,9 @@
 
             // checkErrorSSID2G never yields SAME_SSSID, so that value would fall to the default
             // branch and throw.
-            switch (checkErrorSSID2G(ssid2g))
+            QRLinkError error2g = checkErrorSSID2G(ssid2g);
+            XLog.d("メイン(2.4GHz)チェック結果:" + error2g + " エントリ:" + (ssid2g == null ? "なし" : "あり") + " 5GHz対応:" + m_detail.ap.available5g);
+            switch (error2g)
             {
                 case QRLinkError.NULL_OR_EMPTY:
                     Ssid2GMsg = "メイン(2.4GHz)のSSIDが設定されていません。\r\n";
@@ -152,7 +161,9 @@
             SSID ssid5g = Find(SSIDCategory.MAIN, Band.Frequency_5G);
 
             // The 2.4 GHz entry is passed in only for the same-network comparison.
-            switch (checkErrorSSID5G(ssid2g, ssid5g))
+            QRLinkError error5g = checkErrorSSID5G(ssid2g, ssid5g);
+            XLog.d("メイン(5GHz)チェック結果:" + error5g + " エントリ:" + (ssid5g == null ? "なし" : "あり"));
+            switch (error5g)
             {
                 case QRLinkError.NULL_OR_EMPTY:
                     Ssid5GMsg = "メイン(5GHz)のSSIDが設定されていません。\r\n";
@@ -300,25 +311,31 @@
         private QRLinkError checkErrorSSID(SSID ssid)
         {
 
-            if (ValidSSID.checkSSIDChar(ssid.ssid) != ValidSSID.SSIDError.NO_ERROR)
-            {
+            ValidSSID.SSIDError ssidError = ValidSSID.checkSSIDChar(ssid.ssid);
+            if (ssidError != ValidSSID.SSIDError.NO_ERROR)
+            {
+                XLog.d("SSID文字チェックNG(" + ssid.band + "):" + ssidError);
                 return QRLinkError.INVALID;
             }
 
             if (ssid.type == EncryptionType.None)
             {
+                XLog.d("暗号化なし(" + ssid.band + ")");
                 return QRLinkError.PASS_TYPE_NONE;
             }
 
             if (StringUtil.IsNullOrEmpty(ssid.pass))
             {
+                XLog.d("パスワード未設定(" + ssid.band + ")");
                 return QRLinkError.PASS_TYPE_NONE;
             }
 
 
 
-            if (ValidSSID.checkPassForQRLink(ssid.pass) != ValidSSID.PassError.NO_ERROR)
-            {
+            ValidSSID.PassError passError = ValidSSID.checkPassForQRLink(ssid.pass);
+            if (passError != ValidSSID.PassError.NO_ERROR)
+            {
+                XLog.d("パスワードチェックNG(" + ssid.band + "):" + passError);
                 return QRLinkError.INVALID;
             }
 
